Code that follows an entity's change tracker is told only that its state is about to change. At that moment `State` still returns the old value, and the same notice also goes out when the state being assigned is the one already held. Nobody can react once the new state is in force, for example to refresh a pending-changes indicator.

Let subscribers learn that the state has really changed, with the state it left and the one it took, both on ordinary assignment and when changes are accepted. Existing `ObjectStateChanging` subscribers must keep getting exactly what they get today.

The tracker has a single notification, `ObjectStateChanging`, and its comment says it is raised before the state changes. The `State` setter follows that: when the assignment is allowed, it calls `OnObjectStateChanging(value)` and only then stores the value in `_objectState`. `AcceptChanges` works the same way, with the call first, then `OriginalValues.Clear()`, then the assignment. After the field is written, nothing more happens in either place.

That leaves two gaps for anyone who wants to react to a change. The first is timing: a handler that reads `State` from the sender still gets the old value, and during `AcceptChanges` the original values have not been cleared yet. The second is noise: the setter does not compare the incoming value with the stored one, so assigning `Modified` to an entity that is already `Modified` announces a change that is not one. I know that `EntityBase` assigns `Modified` whenever the state is neither `Added` nor `Deleted`, so this repetition is probably common when several properties are edited in a row.

Take a tracked entity in `Unchanged` and assign `Modified` twice. Under the present lines the first assignment raises `ObjectStateChanging` with `NewState` equal to `Modified` while `State` reads `Unchanged`, and then the field changes silently. The second raises the same event with the same argument, and this time `State` already reads `Modified`. A subscriber can tell the two apart only by comparing the values itself, and in neither case does it get a call once the value is in place.

I want a second event, `ObjectStateChanged`, raised after the field is written and only when the value differs. For the same two assignments, the first still raises `ObjectStateChanging` and is then followed by `ObjectStateChanged` with `PreviousState` equal to `Unchanged` and `NewState` equal to `Modified`, at which point `State` reads `Modified`. The second raises `ObjectStateChanging` as it does now and nothing else.

The tempting shortcut is to move the existing call below the assignment, or to skip it when the value is the same. I rule both out. `EntityBase` subscribes to `ObjectStateChanging` and does something when `NewState` is `Deleted`, and that handler may well depend on running before the state is stored. Filtering repeats could also break a handler that expects to be called on every assignment. The old event therefore keeps its timing, its frequency and its argument, and I only make its comment say outright that it also fires when the state repeats.

Another option is to reuse `ObjectStateChangingEventArgs` and give it a previous state. That would mix two moments in one type whose comment speaks of the state the entity is going to take, and its setter is public, which suits a notice of something already done badly. A separate `ObjectStateChangedEventArgs`, filled through its constructor and with private setters, says what it means and cannot be altered by one subscriber before the next one sees it.

The field is written from two places, so I route both through one private method, `SetObjectState`. It reads the old value, stores the new one, compares them and raises the event if they differ. Repeating the comparison in the setter and in `AcceptChanges` would work today, but it invites one of them to drift. The call to `OnObjectStateChanging` stays outside that method because `AcceptChanges` has to clear the original values between the two steps.

Where the old value is read matters. A handler of `ObjectStateChanging` can itself assign `State`, so a value captured before that event could be stale by the time of the write. Reading it inside `SetObjectState`, immediately before the assignment, makes `PreviousState` the value that was really replaced. If such a handler has already moved the tracker to the very state being assigned, the nested assignment announces the transition and the outer one finds nothing different, so it is not reported twice.

In `AcceptChanges` the order becomes: warning, clearing, assignment, new event. A subscriber to the new event thus finds `OriginalValues` empty and `State` equal to `Unchanged`, which is the settled picture it needs. From `Modified` it receives `Modified` and `Unchanged`; from `Added`, `Added` and `Unchanged`. If the entity is already `Unchanged`, the original values are still cleared and `ObjectStateChanged` stays quiet. This method does not check whether tracking is active, and I leave that alone, so the new event can also arrive from here with tracking off.

Exceptions stay simple. If a handler of the earlier event throws, the field is not written and the new event is not raised. If a handler of the new event throws, the exception reaches the caller but the state is already stored and, in `AcceptChanges`, the originals are already cleared, so the tracker is not left half way. A handler of the new event may also assign `State` again; that nested change gets its own notice, and subscribers further down the list can then receive the outer notice later. For that reason the comment on `NewState` describes the state taken by that change and does not promise it is still the current one.

The setter also accepts values during deserialization, and those pass through `SetObjectState` too. A freshly read instance most likely has no subscribers at that point, so I add no special case for it. The event carries no `DataMember` attribute, so what travels with the entity stays as it is. An assignment that the setter's condition rejects still reaches neither event.

Tests should pin down the sequence and the silence. With tracking on, going from `Unchanged` to `Modified` should give one call to each event in that order, with `State` showing the old value in the first and the new one in the second; repeating the assignment should give only the earlier event. With tracking off, assigning `State` should raise nothing. `AcceptChanges` from `Modified` should deliver the right pair of states with `OriginalValues` empty inside the handler, and calling it again should not raise `ObjectStateChanged`. One more case should assign `State` from within an `ObjectStateChanging` handler and check that `PreviousState` is the value actually replaced.

@@ -32,6 +32,31 @@
         /// Estado que tomará la entidad.
         /// </summary>
         public ObjectState NewState { get; set; }
+    }
+
+    /// <summary>
+    /// Datos del evento que avisa que el estado de una entidad ya cambió.
+    /// </summary>
+    public class ObjectStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Crea los datos del evento con el estado anterior y el nuevo.
+        /// </summary>
+        public ObjectStateChangedEventArgs(ObjectState previousState, ObjectState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// Estado que tenía la entidad justo antes del cambio.
+        /// </summary>
+        public ObjectState PreviousState { get; private set; }
+
+        /// <summary>
+        /// Estado que tomó la entidad con este cambio.
+        /// </summary>
+        public ObjectState NewState { get; private set; }
     }
 
     /// <summary>
@@ -54,16 +79,23 @@
         #region Eventos
 
         /// <summary>
-        /// Se lanza antes de cambiar el estado.
+        /// Se lanza antes de cambiar el estado, también cuando el estado asignado es el que ya tenía.
         /// </summary>
         public event EventHandler<ObjectStateChangingEventArgs> ObjectStateChanging;
 
+        /// <summary>
+        /// Se lanza después de cambiar el estado, solo cuando el nuevo es distinto del anterior.
+        /// Al recibirlo, el nuevo estado ya está asignado.
+        /// </summary>
+        public event EventHandler<ObjectStateChangedEventArgs> ObjectStateChanged;
+
         #endregion
 
         #region Propiedades
 
         /// <summary>
-        /// Estado de la entidad. Solo cambia con el seguimiento activo o durante la deserialización.
+        /// Estado de la entidad. Solo se puede asignar con el seguimiento activo o durante la
+        /// deserialización; en otro caso la asignación se ignora y no se lanza ningún evento.
         /// </summary>
         [DataMember]
         public ObjectState State
@@ -74,7 +106,7 @@
                 if (_isDeserializing || _changeTrackingEnabled)
                 {
                     OnObjectStateChanging(value);
-                    _objectState = value;
+                    SetObjectState(value);
                 }
             }
         }
@@ -131,7 +163,8 @@
         {
             OnObjectStateChanging(ObjectState.Unchanged);
             OriginalValues.Clear();
-            _objectState = ObjectState.Unchanged;
+            // Los valores originales ya están vacíos cuando se avisa del cambio.
+            SetObjectState(ObjectState.Unchanged);
         }
 
         private void OnObjectStateChanging(ObjectState newState)
@@ -139,6 +172,29 @@
             if (ObjectStateChanging != null)
             {
                 ObjectStateChanging(this, new ObjectStateChangingEventArgs { NewState = newState });
+            }
+        }
+
+        /// <summary>
+        /// Asigna el estado y avisa solo si es distinto del que había. El estado anterior se lee aquí
+        /// porque un suscriptor de ObjectStateChanging puede haberlo cambiado.
+        /// </summary>
+        private void SetObjectState(ObjectState newState)
+        {
+            ObjectState previousState = _objectState;
+            _objectState = newState;
+
+            if (previousState != newState)
+            {
+                OnObjectStateChanged(previousState, newState);
+            }
+        }
+
+        private void OnObjectStateChanged(ObjectState previousState, ObjectState newState)
+        {
+            if (ObjectStateChanged != null)
+            {
+                ObjectStateChanged(this, new ObjectStateChangedEventArgs(previousState, newState));
             }
         }
 
